The locker rental object carries a rental period as the text in Period_ByDay, plus StartDate, EndDate, IsCurrentlyRented and RemainingDays. Nothing connects these fields. Every caller has to parse the period itself, work out the end date and count the days left. Each caller can get the day-counting convention wrong in its own way. A new instance also shows a zero-length period stamped with the current clock.

The object should be able to do three things on its own:
- read its period as a number of days,
- lay out a start and end date from a start day and that period,
- report whether it is rented on a given date and how many days remain.

Today the class is a bag of independent properties. Period_ByDay is a string whose default is "0". StartDate and EndDate each take DateTime.Now separately in DefaultValue. IsCurrentlyRented starts false and RemainingDays starts 0. Nothing in the class relates them. RemainingDays stays at 0 unless a caller assigns it. IsCurrentlyRented stays false even when EndDate lies well in the future. The POSD wrapper probably just prints these values with ToString, so whatever a caller forgot to compute is shown as is.

The root cause is that the day-based rules live nowhere. They are: what a period of N days means, which day is the last rental day, and whether today counts as a remaining day. Each piece of code that fills the object has to pick its own answer. The class is the natural home for these answers, because it already owns all four fields. The new members rest on those fields and LockerH_Code only and need nothing from elsewhere.

First I need the period as a number. I plan a small method that runs int.TryParse on Period_ByDay with NumberStyles.Integer and CultureInfo.InvariantCulture. That brings in a System.Globalization using. Null, empty or non-numeric text gives 0, and so does a negative value. NumberStyles.Integer accepts surrounding whitespace and a sign, so " 30 " reads as 30. "-5" parses and is then clamped to 0. I make this a method rather than a get-only property. A property could end up as an extra member when the object is serialized by something other than the binary formatter. A method adds nothing to any stored shape.

I thought about changing Period_ByDay to an int. That would break any code that assigns text to it. The string stays, and the numeric reading is added next to it.

Second, I want a way to lay out the period from a start day. The method takes a DateTime and sets StartDate to its Date. It sets EndDate to that date plus the period minus one day, so EndDate is the last rental day, inclusive. I strip the time on both dates on purpose. The arithmetic is day-based, and leftover clock ticks like those from DefaultValue make range checks fail near midnight. Example: Period_ByDay "30" with a start of 1 March 2024 gives StartDate 2024-03-01 00:00 and EndDate 2024-03-30 00:00. Today no such calculation exists and both dates keep whatever the caller last set.

A period of 0 is the default, so it must not blow up. With the inclusive rule it gives an EndDate one day before StartDate, which is an empty range. I do not special-case it into a single day. That would make the default "0" look like a one-day rental. The empty range is then handled by the state check below. One way this can throw is startDate at DateTime.MinValue with a period of 0, where AddDays(-1) fails. That is rethrown like every other method in the file does.

Third, the state method takes the date to evaluate against instead of reading the clock itself. That keeps it deterministic and lets a test pin exact values. It compares dates only. If LockerH_Code is empty, or EndDate falls before StartDate, or the given day is after EndDate, it sets IsCurrentlyRented to false and RemainingDays to 0. Otherwise IsCurrentlyRented is true when the day is on or after StartDate. RemainingDays counts from the later of the given day and StartDate through EndDate, inclusive.

Continuing the example, evaluating on 21 March 2024 gives IsCurrentlyRented true and RemainingDays 10: 21 March through 30 March inclusive. On 30 March it gives true and 1. On 31 March it gives false and 0. Evaluating on 20 February, before the start, gives IsCurrentlyRented false and RemainingDays 30, because the whole period still lies ahead. I think that reads correctly for a reserved locker that is not yet in use.

The empty LockerH_Code check matters because of how DefaultValue sets the dates. A fresh instance has StartDate and EndDate equal to within a few ticks. A pure date comparison would report that untouched object as rented today with one day left. No locker code means nothing is rented, so that case drops out cleanly.

I leave CurrentLockerRentalStatus alone. It is an enum defined elsewhere, and I would only be guessing at its members. Mapping it belongs wherever that enum's meaning is settled. IsCurrentlyRented and RemainingDays stay plain settable properties, so existing code that assigns them keeps working. The new methods only write them when called. I extend their summaries to say they can be filled by the state method.

DefaultValue keeps every value exactly as it is. The comments there still hold, but I extend them. One addition says the "0" period reads as 0 days. The other says a fresh instance is ignored by the state check until it has a locker code, and that the layout method is how a real period is set. LockerH's ConvertToPOSD_SUB and the POSD wrapper see no change in what they get, because no existing member changes type, name or default.

A test should pin down several cases:
- the parsing of "30", " 30 ", "abc", "", null and "-5";
- the layout for periods of 30, 1 and 0, where 0 gives EndDate before StartDate;
- the state on the day before the start, the start day, a middle day, the last day and the day after;
- a default instance, which must give false and 0 on any date;
- a period with time components on StartDate and EndDate, to confirm that only dates are compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -37,6 +38,26 @@
         /// Period_ByDay
         /// </summary>
         public string Period_ByDay { get; set; }
+
+        /// <summary>
+        /// Period_ByDay as a number of days (0 when empty, non-numeric or negative)
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            try
+            {
+                int days;
+                if (!int.TryParse(this.Period_ByDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    return 0;
+                }
+                return days < 0 ? 0 : days;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         
         /// <summary>
         /// StartDate
@@ -65,11 +86,13 @@
 
         /// <summary>
         /// 대여 여부
+        /// (UpdateRentalState sets it from StartDate/EndDate)
         /// </summary>
         public bool IsCurrentlyRented { get; set; }
 
         /// <summary>
         /// 남은 일수
+        /// (UpdateRentalState sets it, counting through EndDate inclusive)
         /// </summary>
         public int RemainingDays { get; set; }
 
@@ -93,9 +116,11 @@
                 this.LockerH_Code          ="";   
                 this.LockerH_Name          =""; 
                 // Period_ByDay is a string and starts as "0", while the size fields start empty.
+                // GetPeriodDays reads it as a day count and treats "0" or non-numeric text as 0.
                 this.Period_ByDay          = "0"; 
                 // Both dates read the local clock separately, so a fresh instance spans zero or a
-                // few ticks rather than a rental period.
+                // few ticks rather than a rental period. ApplyRentalPeriod sets a real period, and
+                // UpdateRentalState ignores an instance whose LockerH_Code is still empty.
                 this.StartDate             = DateTime.Now;
                 this.EndDate               = DateTime.Now;
                 this.Length                = "";      
@@ -112,5 +137,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets StartDate to the date of startDate and EndDate to the last rental day
+        /// (StartDate + Period_ByDay - 1). A period of 0 leaves EndDate before StartDate.
+        /// </summary>
+        public void ApplyRentalPeriod(DateTime startDate)
+        {
+            try
+            {
+                int days = GetPeriodDays();
+                this.StartDate = startDate.Date;
+                this.EndDate = startDate.Date.AddDays(days - 1);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsCurrentlyRented and RemainingDays as of the given date, comparing dates only.
+        /// </summary>
+        public void UpdateRentalState(DateTime asOf)
+        {
+            try
+            {
+                DateTime today = asOf.Date;
+                DateTime first = this.StartDate.Date;
+                DateTime last = this.EndDate.Date;
+
+                if (string.IsNullOrEmpty(this.LockerH_Code) || last < first || today > last)
+                {
+                    this.IsCurrentlyRented = false;
+                    this.RemainingDays = 0;
+                    return;
+                }
+
+                this.IsCurrentlyRented = today >= first;
+                // Before the rental starts the whole period is still ahead.
+                this.RemainingDays = (last - (today < first ? first : today)).Days + 1;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
